The web client tests for a file deleted since it was added check only that certain links are gone: file, blame and history. A page that stopped linking every file would pass them all. The transaction details check also reads only the delete's own transaction, never the one that added the file. The tests should show that these links are there while the file exists and gone once it is deleted, on the adding transaction too, and that a file left beside the deleted one stays linked in the recent check-ins and the feed. No present check may be lost.

The tests for a deleted file all go through `WebPageAfterADelete`, which adds `$/docs/a.txt`, deletes it, and hands back one web page read after the delete. Each test then asserts that something is on the page, such as `>Delete<` or `ShowFolder.aspx?repid=`, and that `GetFile.aspx`, `Blame.aspx`, `VaultHistory.aspx` or `%2fa.txt` is not. The positive assertion proves that the right page came back. It does not prove that the missing link has anything to do with the delete.

That is the fault in the logic. Suppose the recent check-ins page stops linking any file to its history. The page still has its folder link, so `ShowFolder.aspx?repid=` is found, `VaultHistory.aspx` is absent, and the test passes on a page that has lost a feature. The same holds for the feed and the diff. An absence check needs a moment when the thing is present, and the present helper never looks at the page at such a moment.

The second gap is in the transaction details. The helper fills `{1}` with the transaction of the history item whose `HistItemType` is 80, which is the delete. With repository 12, the add as transaction 31 and the delete as 32, `repid={0}&txid={1}` becomes `repid=12&txid=32`. That row describes the deletion itself, and a page could leave links off such a row merely because of its kind. The interesting page is `txid=31`: an ordinary add whose file has since gone. Nothing reads it.

I want the comparison made inside one repository, with the page read just before the delete and again just after. Then the only thing that differs between the two reads is the delete. Building a second repository in which the file is kept would also give a positive case, but it would repeat the whole login and set-up, and the two pages would differ in repository and transaction as well.

So the helper gets a form with an `out strBefore` argument. It still returns the later page, and it also gives the page as it stood after the add was committed. I keep the assertions in the tests and not in the helper, because each page has its own links and a reader should see both halves of the claim together. The one-argument form stays and forwards to the new one, so a test that only needs the later page is written as it is today. It pays for one extra page read, which I accept in exchange for having a single path.

For the adding transaction I look up the history of `$/docs` and take an item whose comment is `added`. The folder and the files are committed together under that comment, so whichever of those items comes first carries the same `TxID`. I do this right after the commit, since the early read needs the number. The lookup is the one the helper already uses for the delete, with a different condition.

The format arguments need care. The meanings of `{0}`, `{2}`, `{3}` and `{4}` do not move, and `{1}` is still the delete's transaction on the later read. Before the delete there is no such transaction, so on the early read `{1}` is the add's. A new `{5}` is the add's transaction on both reads. A page string that does not mention `{5}` formats exactly as it does now, because `string.Format` ignores arguments that are not used.

With the numbers above, the new transaction test asks for `txid={5}` and gets `repid=12&txid=31` twice. The early page has to contain `GetFile.aspx` and `Blame.aspx`; the later one has to contain neither. It also has to contain `a.txt`, so that an error page or a bare redirect cannot satisfy the absence checks. The existing test on the delete's own transaction stays as it stands, since it covers a different row.

For the recent check-ins the page string stays `VaultWeb/RecentCheckins.aspx?repid={0}&days=7`. Under the present lines, a page with no history link at all passes. Under the new lines the same page fails at once on `Assert.Contains( "VaultHistory.aspx", strBefore )`. The diff test gains the same kind of check for `GetFile.aspx` and `VaultHistory.aspx`, and the feed test for `%2fa.txt`.

One weakness would still be left: a page that drops the links of every file as soon as any file is deleted. Before and after would then look right with a single file. To catch this the helper accepts names of further files to add beside `a.txt` in the same commit, which it leaves alone. Two new tests use it with `b.txt`, one on the recent check-ins and one on the feed, and require that `b.txt` is still linked after `a.txt` has gone.

In those two tests I cannot simply forbid `VaultHistory.aspx`, as the surviving file is meant to have such a link. For the recent check-ins I match a history link that ends in the file's path, once for each name, and the pattern stops at a double quote so that it cannot run from one link into the next. For the feed the existing check on `%2fa.txt` already names the file, so the plain text is enough. Both lean on paths being written with `%2f`, as the present feed check does; that the recent check-ins page writes them the same way is probable and should be confirmed on the first run.

The extra files are an optional trailing list, so the older tests build the same content as before: one folder and one file. That matters, because the strict checks that no `GetFile.aspx` or `VaultHistory.aspx` occurs anywhere on a page would break if a second live file were always there. The new file takes its content from the local `a.txt`, which is enough since only links are examined.

The early read happens while the client instance is still logged in, and the delete is then committed through that same instance. `WebGet` signs in to the web client by itself for each call, so the two should not disturb each other. I leave `WebGet` alone: another test class relies on it to compare a file's text and to find a refusal message, and both depend on it returning the page body as it does today.

What the tests should now pin down is threefold. A live file is linked on each of these pages, a deleted file is not, whichever transaction is being viewed, and the delete of one file says nothing about its neighbour. If the details of the adding transaction turn out to still link a deleted file, the new test will fail, and that would be a true fault in the web page and no reason to soften the check. All the existing assertions stay in place with their present texts.

@@ -460,21 +460,62 @@
 			Assert.DoesNotContain( "Blame.aspx", strPage );
 		}
 
+		/// <summary>The details of the transaction that added a file link its version and blame while the file is there, and neither once it is deleted.</summary>
+		[Fact]
+		public void WebTransactionDetailsOfTheAddLinkTheFileOnlyUntilItIsDeleted()
+		{
+			string strBefore;
+			string strPage = WebPageAfterADelete( "VaultWeb/TransactionDetails.aspx?repid={0}&txid={5}", out strBefore );
+			Assert.Contains( "GetFile.aspx", strBefore );
+			Assert.Contains( "Blame.aspx", strBefore );
+			Assert.Contains( "a.txt", strPage );
+			Assert.DoesNotContain( "GetFile.aspx", strPage );
+			Assert.DoesNotContain( "Blame.aspx", strPage );
+		}
+
 		/// <summary>The recent check-ins do not link a file deleted since to its history, which is found by its path.</summary>
 		[Fact]
 		public void WebRecentCheckinsLinkNoHistoryOfADeletedFile()
 		{
-			string strPage = WebPageAfterADelete( "VaultWeb/RecentCheckins.aspx?repid={0}&days=7" );
+			string strBefore;
+			string strPage = WebPageAfterADelete( "VaultWeb/RecentCheckins.aspx?repid={0}&days=7", out strBefore );
+			Assert.Contains( "VaultHistory.aspx", strBefore );
 			Assert.Contains( "ShowFolder.aspx?repid=", strPage );
 			Assert.DoesNotContain( "VaultHistory.aspx", strPage );
 		}
 
+		/// <summary>The recent check-ins still link a file to its history when another file of the same check-in is deleted.</summary>
+		[Fact]
+		public void WebRecentCheckinsStillLinkTheFileLeftBesideADeletedOne()
+		{
+			string strBefore;
+			string strPage = WebPageAfterADelete( "VaultWeb/RecentCheckins.aspx?repid={0}&days=7", out strBefore, "b.txt" );
+			Assert.Matches( "VaultHistory\\.aspx[^\"]*%2fa\\.txt", strBefore );
+			Assert.Matches( "VaultHistory\\.aspx[^\"]*%2fb\\.txt", strBefore );
+			Assert.Matches( "VaultHistory\\.aspx[^\"]*%2fb\\.txt", strPage );
+			Assert.DoesNotMatch( "VaultHistory\\.aspx[^\"]*%2fa\\.txt", strPage );
+		}
+
 		/// <summary>The RSS feed does not link a file deleted since to its history, which is found by its path.</summary>
 		[Fact]
 		public void RssLinksNoHistoryOfADeletedFile()
 		{
-			string strFeed = WebPageAfterADelete( "VaultWeb/rss2.aspx?login=admin&password={3}&repository={2}" );
+			string strBefore;
+			string strFeed = WebPageAfterADelete( "VaultWeb/rss2.aspx?login=admin&password={3}&repository={2}", out strBefore );
+			Assert.Contains( "%2fa.txt", strBefore );
 			Assert.Contains( "%24%2fdocs\"", strFeed );
+			Assert.DoesNotContain( "%2fa.txt", strFeed );
+		}
+
+		/// <summary>The RSS feed still links a file when another file of the same check-in is deleted.</summary>
+		[Fact]
+		public void RssStillLinksTheFileLeftBesideADeletedOne()
+		{
+			string strBefore;
+			string strFeed = WebPageAfterADelete( "VaultWeb/rss2.aspx?login=admin&password={3}&repository={2}", out strBefore, "b.txt" );
+			Assert.Contains( "%2fa.txt", strBefore );
+			Assert.Contains( "%2fb.txt", strBefore );
+			Assert.Contains( "%2fb.txt", strFeed );
 			Assert.DoesNotContain( "%2fa.txt", strFeed );
 		}
 
@@ -491,7 +532,10 @@
 		[Fact]
 		public void WebDiffOfADeletedFileLinksNoFileOrHistory()
 		{
-			string strPage = WebPageAfterADelete( "VaultWeb/VaultDiff.aspx?File={0}%24%2fdocs%2fa.txt&Object={4}&Version=1&Baseline=1" );
+			string strBefore;
+			string strPage = WebPageAfterADelete( "VaultWeb/VaultDiff.aspx?File={0}%24%2fdocs%2fa.txt&Object={4}&Version=1&Baseline=1", out strBefore );
+			Assert.Contains( "GetFile.aspx", strBefore );
+			Assert.Contains( "VaultHistory.aspx", strBefore );
 			Assert.Contains( "TransactionDetails.aspx", strPage );
 			Assert.DoesNotContain( "GetFile.aspx", strPage );
 			Assert.DoesNotContain( "VaultHistory.aspx", strPage );
@@ -499,9 +543,19 @@
 
 		/// <summary>
 		/// Adds $/docs/a.txt to a new repository and deletes it, then reads a web page ({0} the repository, {1} the delete's
-		/// transaction, {2} the repository's name, {3} the password, {4} the file's object).
+		/// transaction, {2} the repository's name, {3} the password, {4} the file's object, {5} the add's transaction).
 		/// </summary>
 		string WebPageAfterADelete( string strPage )
+		{
+			string strBefore;
+			return WebPageAfterADelete( strPage, out strBefore );
+		}
+
+		/// <summary>
+		/// The same, with the page as it was before the delete in strBefore ({1} is the add's transaction there, as no other
+		/// is made yet). The files strKept names are added to $/docs along with a.txt and stay.
+		/// </summary>
+		string WebPageAfterADelete( string strPage, out string strBefore, params string[] strKept )
 		{
 			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
 			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
@@ -524,14 +578,20 @@
 			ChangeSetItemColl items = new ChangeSetItemColl();
 			items.Add( new ChangeSetItem_CreateFolder( VaultDateTime.Now, null, null, "$/docs" ) );
 			items.Add( new ChangeSetItem_AddFile( VaultDateTime.Now, null, null, Path.Combine( _strDir, "a.txt" ), "$/docs/a.txt" ) );
+			foreach ( string strName in strKept )
+			{
+				items.Add( new ChangeSetItem_AddFile( VaultDateTime.Now, null, null, Path.Combine( _strDir, "a.txt" ), "$/docs/" + strName ) );
+			}
 			Assert.True( ci.Commit( items, "added" ) );
 			long nObjID = ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ).ID;
+			long nAddTxID = FolderExportImportTests.History( ci, rep.RepID, ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ) ).First( h => h.Comment == "added" ).TxID;
+			strBefore = WebGet( strURL, strPassword, string.Format( strPage, rep.RepID, nAddTxID, strRepName, Uri.EscapeDataString( strPassword ), nObjID, nAddTxID ) );
 			items = new ChangeSetItemColl();
 			items.Add( new ChangeSetItem_DeleteFile( VaultDateTime.Now, null, null, nObjID, "$/docs/a.txt" ) );
 			Assert.True( ci.Commit( items, "deleted" ) );
 			long nTxID = FolderExportImportTests.History( ci, rep.RepID, ci.TreeCache.Repository.Root.FindFolderRecursive( "$/docs" ) ).First( h => h.HistItemType == 80 ).TxID;
 			ci.Logout();
-			return WebGet( strURL, strPassword, string.Format( strPage, rep.RepID, nTxID, strRepName, Uri.EscapeDataString( strPassword ), nObjID ) );
+			return WebGet( strURL, strPassword, string.Format( strPage, rep.RepID, nTxID, strRepName, Uri.EscapeDataString( strPassword ), nObjID, nAddTxID ) );
 		}
 
 		/// <summary>Before a repository is chosen the web client asks for one and has no folder of none to go up to.</summary>
